The 1099-NEC topic is meant to remember where the interview was entered from and which form copy is current, but it can hold leftovers or lose data. Entering from a source other than the farm topic, Schedule C or the income landing table leaves the previous calling topic in place. An entry that carries no copy uuid blanks the current form id.

Every named source should be recorded as the calling topic, and a missing uuid or source should leave the stored value alone. Entry from the income landing table must still never change the current form id.

The method reads two strings from the context, fromTopic and curuuid, and then lets a switch on the source decide which of two ueData fields to write. The farm topic and TPSSchC write both currentFormId and callingTopic. The income landing table writes only callingTopic. Everything else, including an empty source, writes only currentFormId. So whether callingTopic is accurate depends on whether the source happens to be one of three names that the class knows about.

That is the root of the first problem. The data outlives a single entry, so a field that is skipped keeps what an earlier entry put there. Suppose the stored values are callingTopic "FarmTopic" and currentFormId "u-1", and the user now arrives with fromTopic "OtherTopic" and curuuid "u-2". Today the default branch stores "u-2" and leaves "FarmTopic", so the topic pairs the new copy with a source the user did not come from. Afterwards it holds "u-2" and "OtherTopic", which is simply what the context said.

The second problem is the opposite one: a write that should not happen. The uuid is stored without checking that there is one. With the same stored values, an entry with fromTopic "TPSSchC" and an empty curuuid sets currentFormId to an empty string today, and "u-1" is lost. I want that entry to set callingTopic to "TPSSchC" and keep "u-1". The rule behind both cases is the same: an entry updates the facts it carries and says nothing about the others. Keeping an older id is a trade-off, since it may not belong to the new source, but the income landing table already works that way, and an empty id identifies no copy at all.

I could add a callingTopic write to the default branch and an emptiness check around each uuid write. That works, but the default branch would then do the same as the farm and Schedule C case, with the checks repeated in both. Once every named source is recorded, only one distinction is left: the income landing table must not touch currentFormId. A single condition states that better than a switch with two equal arms, and one small helper can hold the rule about empty values for both fields. The two source names that only served as case labels then have no purpose and can go, while the two field paths get a constant each because they are what the method is now about.

Several cases need care. An empty fromTopic must not overwrite callingTopic; today the default branch leaves it alone, and the helper preserves that. An empty source with a uuid still stores the uuid, as now. The comparison with the income landing table stays exact and case-sensitive, so "incomelandingtable" in lower case still stores the uuid; the difference is that this spelling is now also recorded as the calling topic, like any other name. The order of the writes, form id first, stays the same, and so does the Optional wrapping the same data.

The one consequence outside this class is that callingTopic can now hold names beyond the three it receives today. Whatever reads the field probably compares it with the names it cares about and ignores the rest, but that still has to be checked, particularly for anything that relied on an old value surviving an unrelated entry. The paths themselves and the kind of value stored in them do not change, so saved data stays readable.

Tests should start from data that already has both fields filled, because an empty start hides both problems. I would pin down the farm topic and TPSSchC with a uuid, the income landing table with a uuid that must be ignored, another named source replacing an older calling topic, an empty source leaving it alone, and an empty uuid leaving the form id alone. An entry with both values empty should change neither field. The description at the top of the class and the comment on the comparison also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Records in the 1099-NEC topic's ueData where the interview was entered from and which form copy
- * is current. twistDataFromApp reads the "fromTopic" and "curuuid" values from getContext(), picks
- * the paths to write by source topic, and returns the same data wrapped in an Optional.
+ * is current. twistDataFromApp reads the "fromTopic" and "curuuid" values from getContext(), stores
+ * each one that is not empty, and returns the same data wrapped in an Optional. An entry from the
+ * income landing table never changes the current form copy.
  * addStateList adds state choices only when they are absent.
  */
 namespace com.intuit.dalvevik.fuego.topic.form1099nec
@@ -16,8 +17,8 @@
     public class TopicControllerImpl : ConfigurableTopicController
     {
         private const string INCOMELANDINGTABLE = "incomeLandingTable";
-        private const string SCHCTPSTOPIC = "TPSSchC";
-        private const string FARMTOPIC = "FarmTopic";
+        private const string CURRENTFORMIDPATH = "returns.IRS1040.ueData.topics.form1099nec.currentFormId";
+        private const string CALLINGTOPICPATH = "returns.IRS1040.ueData.topics.form1099nec.callingTopic";
 
         // MAESTRO-13666 DIY 1099-NEC Switch Form
         internal virtual void addStateList(FuegoData data)
@@ -30,30 +31,26 @@
             }
         }
 
+        // An empty value means the context did not carry it, so what an earlier entry stored is kept.
+        private static void storeEntryValue(FuegoData data, string path, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                DataUtils.setPathValue(data, path, value);
+            }
+        }
+
         public override java.util.Optional twistDataFromApp(FuegoData data, java.util.List modifiedFields, ClientContext clientContext)
         {
             var fromTopic = DataUtils.getPathValue(getContext(), "fromTopic").asText();
             var currentUuid = DataUtils.getPathValue(getContext(), "curuuid").asText();
-            // The string match is exact and case-sensitive, so "incomelandingtable" in lower case
-            // falls to the default branch.
-            switch (fromTopic)
+            // Only the income landing table leaves currentFormId alone. The string match is exact and
+            // case-sensitive, so "incomelandingtable" in lower case counts as any other topic.
+            if (fromTopic != INCOMELANDINGTABLE)
             {
-                case FARMTOPIC:
-                case SCHCTPSTOPIC:
-                    DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099nec.currentFormId", currentUuid); // should set the form id as the uuid of the current copy only if participants are being added from Schedule-Cs.
-                    DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099nec.callingTopic", fromTopic);
-                    break;
-                // From the income landing table only callingTopic is written, and currentFormId
-                // keeps whatever value it already had.
-                case INCOMELANDINGTABLE:
-                    DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099nec.callingTopic", fromTopic);
-                    break;
-                // Any other source topic, including an empty one, stores the uuid but leaves
-                // callingTopic unchanged.
-                default:
-                    DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099nec.currentFormId", currentUuid);
-                    break;
+                storeEntryValue(data, CURRENTFORMIDPATH, currentUuid);
             }
+            storeEntryValue(data, CALLINGTOPICPATH, fromTopic);
             return Optional.of(data);
         }
     }
